The image descriptor serializer offers no way to move past a stored record without decoding all of it into an ImageDescriptor. Add a public static SkipRecord that takes the reader and leaves it exactly where ReadRecord would. ReadRecord also fails to notice when the stream ends inside the 64-byte signature, so damaged data can pass as a valid record. Both methods should throw EndOfStreamException when a record's fields or signature are cut short. The stored format must not change.

ReadRecord is currently the only way to get past a record. It fills an ImageDescriptor field by field, decodes the signature into a string and then aligns the reader. Code that only wants the record after this one has to pay for all of that and discard the result. It could also hard-code the record length itself, but that knowledge belongs here, because the layout is defined here: five 32-bit integers, eight single bytes and a 64-byte signature, which is 92 bytes before padding.

The same region has a gap that a skip method would inherit if I copied it. ReadByte throws EndOfStreamException when no data is left, but ReadBytes(64) just returns whatever remains, and nothing checks the length of the array before it goes to DecodeUnicodeString. Take a stream of 64 bytes with the record starting at position 0. The fields use 28 bytes, so the signature array holds only 36. Position 64 is already a multiple of 8, so there should be no padding left to miss, and ReadRecord probably returns a descriptor with a shortened signature.

I want one private helper that reads an exact number of bytes and throws EndOfStreamException if fewer arrive. ReadRecord uses it for the signature, and SkipRecord uses it for the fields and signature together. For the 64-byte stream, ReadRecord then throws and reports 64 expected and 36 found, while SkipRecord throws and reports 92 expected and 64 found. With a complete record at position 0, both consume 92 bytes and then call AlignReader with the same boundary, so both should stop at position 96.

Seeking on BaseStream would avoid a 92-byte array, but it needs a seekable stream, and a seek beyond the end normally succeeds without complaint, which would hide exactly the truncation I want to catch. I also considered having ReadRecord load the whole record into memory and decode it through a second BinaryReader. That would bypass any overridden ReadInt32 on the reader the caller passes in, so the fields should keep coming from that reader directly.

The sizes and the boundary become constants, because three methods now depend on them and a mismatch would put later records out of step. WriteRecord passes the same value of 8 to AlignWriter, so its output stays the same. DocumentInfoIO and RirSerializer call ReadRecord and WriteRecord with signatures that do not change. The one difference they can notice is the exception for a signature that is cut short. The class summary speaks of both methods, so it has to cover the third one as well.

Tests should write two records, skip the first and check that the second reads back correctly, including when the first record starts at an unaligned position. They should also compare the reader position after SkipRecord with the position after ReadRecord on the same data. For truncation, streams that end at 0, 27, 28, 64 and 91 bytes should make both methods throw EndOfStreamException. A stream that ends inside the padding is left to AlignReader in both methods, and how it behaves there still has to be checked.

@@ -1,10 +1,15 @@
 /// <summary>
 /// Reads and writes an image descriptor as a fixed layout: five 32-bit integers, eight single
-/// bytes, a 64-byte Unicode signature, then padding to an 8-byte boundary. Both methods use the
-/// same field order. The last single byte holds a NibblePair, unpacked on read and packed on write.
+/// bytes, a 64-byte Unicode signature, then padding to an 8-byte boundary. ReadRecord and
+/// WriteRecord use the same field order, and SkipRecord passes over the same bytes undecoded.
+/// The last single byte holds a NibblePair, unpacked on read and packed on write.
 /// </summary>
 internal sealed class RecordSerializer10
 {
+ // The five integers and eight single bytes that come before the signature.
+ private const int FieldsSize = 5 * sizeof(int) + 8 * sizeof(byte);
+ private const int SignatureSize = 64;
+ private const int RecordAlignment = 8;
  public static ImageDescriptor ReadRecord(System.IO.BinaryReader reader)
  {
   ImageDescriptor descriptor = new ImageDescriptor();
@@ -22,12 +27,31 @@
   descriptor.SetMetadata((MetadataSet2)reader.ReadByte());
   descriptor.SetTimestamp((Interpolation)reader.ReadByte());
   descriptor.SetSource(new NibblePair(reader.ReadByte()));
-  byte[] signature = reader.ReadBytes(64);
+  byte[] signature = ReadExact(reader, SignatureSize);
   descriptor.SetSignature(BinaryHelpers.DecodeUnicodeString(signature));
   // Before padding the record covers 20 + 8 + 64 = 92 bytes; AlignReader and AlignWriter must use
-  // the same boundary to keep reading and writing in step.
-  BinaryHelpers.AlignReader(reader, 8);
+  // the same boundary to keep reading, skipping and writing in step.
+  BinaryHelpers.AlignReader(reader, RecordAlignment);
   return descriptor;
+ }
+ /// <summary>
+ /// Moves the reader past one record, to the position where ReadRecord would leave it.
+ /// </summary>
+ public static void SkipRecord(System.IO.BinaryReader reader)
+ {
+  // The bytes are read, not seeked over, so that a record cut short is still detected.
+  ReadExact(reader, FieldsSize + SignatureSize);
+  BinaryHelpers.AlignReader(reader, RecordAlignment);
+ }
+ // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+ private static byte[] ReadExact(System.IO.BinaryReader reader, int count)
+ {
+  byte[] bytes = reader.ReadBytes(count);
+  if (bytes.Length < count)
+  {
+   throw new System.IO.EndOfStreamException("Image descriptor record is cut short: expected " + count + " bytes, found " + bytes.Length + ".");
+  }
+  return bytes;
  }
  public static void WriteRecord(System.IO.BinaryWriter writer, ImageDescriptor descriptor)
  {
@@ -46,6 +70,6 @@
   NibblePair source = descriptor.GetSource();
   writer.Write(source.Pack());
   writer.Write(BinaryHelpers.EncodeUnicodeFixed(descriptor.GetSignature()));
-  BinaryHelpers.AlignWriter(writer, 8);
+  BinaryHelpers.AlignWriter(writer, RecordAlignment);
  }
 }
